The dialogue tests cover one event-opened dialogue, one tap-skipped dialogue and one dialogue queued behind another, but several rules of the dialogue manager are still unchecked. Nothing shows that a timed dialogue stays shut until its start time. Nothing shows that an event no dialogue names, or an event repeated after its dialogue was shown, opens nothing. Nothing shows that a wave end without a dialogue keeps the plain wave delay, or that skipping the last replica hands over to a queued dialogue while the game stays paused. Some dialogue tests also end without checking the closed state or Host.errors. These rules should be pinned down.

Across the dialogue tests, "the dialogue is over" is spelled out by hand: DialogueOpened is false, Shown() is empty and Global.Instance.state is Running. The first test writes all three lines. The queue test checks DialogueOpened and Running but never checks that Shown() is empty. The tap test checks DialogueOpened and whether Back can be found, and stops there. The fuller the check, the harder it is for a regression to slip through, so the first piece of the work is a small helper next to Shown() that asserts all three. The tests that end a dialogue can then state the closed state in one line and state it the same way everywhere.

The first test only looks at the manager after Host.Run(0.5f), once the wave end has already fired. It never shows that the event dialogue was waiting beforehand. Right after Waves() builds the scene, no frame has run yet. At that point I want to assert that DialogueOpened is false and that manager.dialogs still holds its single dialogue. Later the test asserts that the list is empty, and that only means something if the list was full at the start.

At the first test's closing point I swap the three hand-written checks for the helper, which checks the same three things. I also add that GameObject.Find("DialogManager/Back") returns nothing. Earlier the test checks that Back becomes active when the dialogue opens. That it hides again when the dialogue closes is just as much part of the contract, and today no test checks it after a dialogue has run its course on its own.

Timed dialogues are the biggest gap. The tap test uses a startTime of 0.1 but only looks after Host.Run(0.2f), and the queue test uses 0, so nothing shows that a dialogue with a later start time stays shut before that time. The new test uses Dialog(1, "", 1). After Host.Run(0.9f) the helper must pass, the list must still hold one dialogue, and Back must be hidden. After another 0.2 seconds the clock stands at 1.1. The window then shows "The orcs are coming! Hold the wall, archer.", the game is Paused and Back is active. The first test's comment gives the duration rule: one second for each started block of 20 letters. Those 43 letters make three seconds. The dialogue opens somewhere in (0.9, 1.1], so it closes somewhere in (3.9, 4.1]. I therefore check at 3.9, by running 2.8 more seconds, that the text is still shown, and at 4.2, after 0.3 more, that the dialogue has closed and the list is empty. Both checks fall on the safe side of that window.

The first test ties the second wave to the dialogue. Its comments say that WavesControl.delay of 1 counts from the dialogue's close. The counterpart is missing: a wave end that no dialogue waits for. Then the delay should count from the wave end and the game should never pause. The new test keeps only a "boss" dialogue, so OnEvent("afterWave1") finds nothing to open. Under the first test's timing, wave 1 ends within the first half second. So after Host.Run(0.5f) the manager must be closed with its dialogue untouched, and wave 2 must not be active yet, because its one-second delay cannot have run out by then. After 1.1 more seconds the clock is at 1.6, later than any wave end plus one second, so wave 2 must be active and the game still Running.

The event path itself also needs a negative case. The queue test sends "boss" to a manager that has a "boss" dialogue, but no test sends an event that nothing names. The new test first sends OnEvent("afterWave1") to a manager whose only dialogue waits for "boss", runs a frame, and expects the closed state with the dialogue still listed. It then sends "boss" and expects the window with the localized text. After Host.Run(3.1f) it expects the closed state and an empty list. Finally it sends "boss" once more. The first test's comment says shown dialogues leave the manager's list, so the repeated event must open nothing. A dialogue that replayed every time its event arrived would be a real bug in a level where the same event fires more than once.

The tap test ends with DialogueOpened false and Back gone. I add the helper and Host.errors there. This makes sure that skipping the last replica also resumes the game and clears the window, not just the manager's flag. It also makes sure nothing logged an error along the way, which the first test already checks and the tap test does not.

Skipping and queueing are only tested apart. The queue test lets both dialogues run out on their own timers, and the tap test has one dialogue. The case where a tap ends a dialogue while another waits behind it is where a resume could slip in by mistake. The new test opens Dialog(0, "", 2) with the "boss" dialogue queued behind it. It waits 2.1 seconds, which is past the block delay: the tap test shows a tap 0.1 seconds after opening is ignored and one about 2.1 seconds after opening is accepted. A tap then brings "Shoot them before they come." A second tap ends the first dialogue, and on the next frame the game must still be Paused. After a short run the boss dialogue must be open, showing the Dialog1 text. The boss replica is 43 letters, so it lasts three seconds, and after 2.1 more seconds a tap is again past any block delay. That tap must close everything: the helper passes, the list is empty, Back is hidden and there are no errors.

I considered checking the boss hand-over on the same frame as the second tap. The queue test's comment only promises that the game stays paused between the two dialogues, not that the second window appears on that very frame. So I check Paused right after the frame and the new window after a short run. That keeps the test to what the existing tests already establish.

The queue test gets smaller additions. Where its comment says the boss dialogue follows, I assert DialogueOpened alongside the shown text and the Paused state. At its end, after the existing checks on the flag, the state and the empty list, I add an empty Shown(), a hidden Back and no errors.

The test where a tooltip waits for the open dialogue builds its dialogue through Dialogs but throws the manager away, so it can only infer the dialogue from the missing tooltip. I keep the manager in a local. I assert it is still open after 2.9 seconds, when there is still no tooltip, and closed after 0.3 more, when the tooltip appears. This ties the tooltip's wait directly to the dialogue's state. I do not use the helper there, because the tooltip pauses the game once it opens, so Running would be the wrong expectation.

None of this changes a helper that other tests depend on. Dialog, Dialogs, Shown and Waves keep their signatures and behaviour, and the new helper only reads state through members the tests already use. Every existing assertion stays. Where the first test's three lines fold into the helper, the helper checks exactly those three things, plus the new Back check beside it.

Some edge cases need care in the timings. Each new run length leaves room on both sides of the open and close moments that the existing tests establish: the event dialogue opens within half a second of the scene starting, a 43-letter replica lasts three seconds and a 28-letter one two. I never rely on the exact length of a single Host.Frame, only on runs of whole tenths of a second, just as the existing tests do.

@@ -77,6 +77,15 @@
 		return texts;
 	}
 
+	// The state every finished dialogue leaves behind: the manager has nothing open, no dialogue
+	// window is shown and the game runs again.
+	static void AssertClosed(DialogManager manager)
+	{
+		Assert.False(manager.DialogueOpened);
+		Assert.Empty(Shown());
+		Assert.Equal(GameState.Running, Global.Instance.state);
+	}
+
 	// "EnemyWaves": wave "1" is empty and its end sends OnEvent("afterWave1"); wave "2" follows after a second.
 	static GameObject Waves()
 	{
@@ -101,6 +110,10 @@
 		Level();
 		DialogManager manager = Dialogs(Dialog(-1, "afterWave1", 2));
 		GameObject wave2 = Waves();
+		// The dialogue waits for its event, so before any frame has run nothing is open and the
+		// dialogue is still listed.
+		Assert.False(manager.DialogueOpened);
+		Assert.Single(manager.dialogs);
 
 		Host.Run(0.5f);
 		Assert.True(manager.DialogueOpened);
@@ -114,9 +127,9 @@
 		Host.Run(1f);
 		Assert.Equal(new[] { "Shoot them before they come." }, Shown());
 		Host.Run(2f);
-		Assert.Empty(Shown());
-		Assert.False(manager.DialogueOpened);
-		Assert.Equal(GameState.Running, Global.Instance.state);
+		AssertClosed(manager);
+		// Back hides again once the dialogue has ended on its own.
+		Assert.False(GameObject.Find("DialogManager/Back"));
 		// WavesControl.delay is 1, so the second wave comes on only after the dialogue has been
 		// closed for a second.
 		Assert.False(wave2.activeSelf);
@@ -128,6 +141,86 @@
 	}
 
 	[Fact]
+	public void ATimedDialogueStaysClosedUntilItsStartTimeAndThenRunsOnItsOwn()
+	{
+		Host.Reset();
+		Level();
+		DialogManager manager = Dialogs(Dialog(1, "", 1));
+		// Before its start time the dialogue is neither shown nor pausing the game, and Back stays
+		// hidden.
+		Host.Run(0.9f);
+		AssertClosed(manager);
+		Assert.Single(manager.dialogs);
+		Assert.False(GameObject.Find("DialogManager/Back"));
+
+		Host.Run(0.2f);
+		Assert.True(manager.DialogueOpened);
+		Assert.Equal(GameState.Paused, Global.Instance.state);
+		Assert.True(GameObject.Find("DialogManager/Back").activeSelf);
+		Assert.Equal(new[] { "The orcs are coming! Hold the wall, archer." }, Shown());
+
+		// Its single replica of 43 letters stays three seconds from the moment it opened, and then
+		// the game resumes.
+		Host.Run(2.8f);
+		Assert.Equal(new[] { "The orcs are coming! Hold the wall, archer." }, Shown());
+		Host.Run(0.3f);
+		AssertClosed(manager);
+		Assert.Empty(manager.dialogs);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AWaveEndThatNoDialogueWaitsForGoesOnToTheNextWaveWithoutPausing()
+	{
+		Host.Reset();
+		Level();
+		// The only dialogue waits for "boss", so the end of wave 1 finds nothing to open.
+		DialogManager manager = Dialogs(Dialog(-1, "boss", 1));
+		GameObject wave2 = Waves();
+
+		Host.Run(0.5f);
+		AssertClosed(manager);
+		Assert.Single(manager.dialogs);
+		Assert.False(wave2.activeSelf);
+		// With no dialogue in between, the second wave keeps to WavesControl.delay of one second
+		// after the first wave's end.
+		Host.Run(1.1f);
+		Assert.True(wave2.activeSelf);
+		AssertClosed(manager);
+		Assert.Single(manager.dialogs);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AnEventOpensOnlyTheDialogueNamingItAndOnlyOnce()
+	{
+		Host.Reset();
+		Level();
+		DialogManager manager = Dialogs(Dialog(-1, "boss", 1));
+		Host.Frame();
+		// An event that no dialogue names leaves everything as it was.
+		manager.SendMessage("OnEvent", "afterWave1");
+		Host.Frame();
+		AssertClosed(manager);
+		Assert.Single(manager.dialogs);
+
+		manager.SendMessage("OnEvent", "boss");
+		Host.Frame();
+		Assert.True(manager.DialogueOpened);
+		Assert.Equal(GameState.Paused, Global.Instance.state);
+		Assert.Equal(new[] { "The orcs are coming! Hold the wall, archer." }, Shown());
+		Host.Run(3.1f);
+		AssertClosed(manager);
+		Assert.Empty(manager.dialogs);
+
+		// The shown dialogue has left the list, so the same event a second time opens nothing.
+		manager.SendMessage("OnEvent", "boss");
+		Host.Frame();
+		AssertClosed(manager);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void ATapOnTheBackSkipsTheReplicaOnlyAfterTheBlockDelay()
 	{
 		Host.Reset();
@@ -157,6 +250,43 @@
 		// GameObject.Find returns only active objects, so this checks that Back is inactive or
 		// gone.
 		Assert.False(GameObject.Find("DialogManager/Back"));
+		AssertClosed(manager);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void SkippingTheLastReplicaHandsOverToTheQueuedDialogueWithoutResumingTheGame()
+	{
+		Host.Reset();
+		Level();
+		DialogManager manager = Dialogs(Dialog(0, "", 2), Dialog(-1, "boss", 1));
+		Host.Frame();
+		// The boss dialogue is queued behind the open one.
+		manager.SendMessage("OnEvent", "boss");
+
+		// Past the block delay a tap skips the first replica, and a second tap the last one.
+		Host.Run(2.1f);
+		Tap(Vector3.zero);
+		Host.Frame();
+		Assert.Equal(new[] { "Shoot them before they come." }, Shown());
+		Tap(Vector3.zero);
+		Host.Frame();
+		// Ending the first dialogue by a tap does not resume the game while the boss dialogue
+		// waits.
+		Assert.Equal(GameState.Paused, Global.Instance.state);
+		Host.Run(0.1f);
+		Assert.True(manager.DialogueOpened);
+		Assert.Equal(GameState.Paused, Global.Instance.state);
+		Assert.Equal(new[] { "The orcs are coming! Hold the wall, archer." }, Shown());
+
+		// The boss replica lasts three seconds, so a tap after 2.1 seconds is what ends it.
+		Host.Run(2.1f);
+		Tap(Vector3.zero);
+		Host.Frame();
+		AssertClosed(manager);
+		Assert.Empty(manager.dialogs);
+		Assert.False(GameObject.Find("DialogManager/Back"));
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -175,12 +305,16 @@
 		Assert.Equal(new[] { "Shoot them before they come." }, Shown());
 		Host.Run(2.1f);
 		// The boss dialogue follows and the game stays paused between the two dialogues.
+		Assert.True(manager.DialogueOpened);
 		Assert.Equal(new[] { "The orcs are coming! Hold the wall, archer." }, Shown());
 		Assert.Equal(GameState.Paused, Global.Instance.state);
 		Host.Run(3.1f);
 		Assert.False(manager.DialogueOpened);
 		Assert.Equal(GameState.Running, Global.Instance.state);
 		Assert.Empty(manager.dialogs);
+		Assert.Empty(Shown());
+		Assert.False(GameObject.Find("DialogManager/Back"));
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -312,7 +446,7 @@
 	{
 		Host.Reset();
 		Level();
-		Dialogs(Dialog(0, "", 1));
+		DialogManager manager = Dialogs(Dialog(0, "", 1));
 		GameObject processor = Tooltips();
 		GameObject local = new GameObject("Hint");
 		local.AddComponent<Button>();
@@ -326,8 +460,11 @@
 		// The open dialogue's single replica lasts three seconds, so the tooltip may appear only
 		// after it ends.
 		Host.Run(2.9f);
+		Assert.True(manager.DialogueOpened);
 		Assert.Empty(GameObject.Find("GUI").GetComponentsInChildren<Tooltip>());
 		Host.Run(0.3f);
+		// The tooltip comes up only once the dialogue has closed.
+		Assert.False(manager.DialogueOpened);
 		Tooltip tooltip = GameObject.Find("GUI").GetComponentInChildren<Tooltip>();
 		// The first text is empty, and the localized text follows in wrapped lines.
 		Assert.Equal(new[] { "", " Touch the field", " where the arrow", " should fly" },
